The scoring and level-up code spells out the same rules again and again. The penalty for harming innocents is written in four cases, and the steal and mission awards list every count by hand. The even-level stat rise names each level, the healing of a possessing player's stored agent exists in two copies, and so does the on-screen display of an award. Tuning one copy and missing another would go unnoticed. Each of these rules should be stated in one place, with every amount, reward, heal and on-screen text staying exactly as it is today.

The trouble here is repetition, not a wrong result. Several scoring rules are simple statements, but the code gives them as full enumerations. A reader has to compare near-identical blocks to learn that they agree, and anyone who tunes a number has to find every copy.

The innocent-victim awards are the clearest case. KillPointsInnocent, KnockOutPointsInnocent, ArrestedPointsInnocent and IndirectlyKillInnocent each carry the same test for the TheLaw trait, and only the two numbers differ. The pairs are 20 and -40, 20 and -40, 20 and -80, and 15 and -30. What matters in each case is the pair, so I want the case to show the pair and the trait test to live in one small method, InnocentAward. I pass the penalty already signed, so -80 still reads as -80 beside its case label.

The steal awards are a tier multiplied by ten, written as three separate comparisons and then again with the signs flipped. I replace both with StealAward, which returns ten times the tier for 1 to 3 and 0 for anything else, and the negative type negates it. With extraNum 2 the present code gives 20 for StealPoints and -20 for StealPointsNegative, and the new code gives the same. With extraNum 4 no comparison matches today, so the amount stays at its starting value, which the comment there says is 0. The range check keeps that, where a bare multiplication would hand out 40.

The mission awards are odder still. CompleteMission checks extraNum against 1, 2, 3, 4 and 5 in turn and assigns 300 every time, and CompleteMissionReduced does the same with 150. The only information in those chains is the range and the amount. MissionAward takes both and returns the amount when extraNum is from 1 to 5. An extraNum of 3 gives 300 or 150 as before, and 0 or 6 still gives nothing. I am tempted to drop the range altogether, since the amount never varies, but that would start paying for values that earn nothing now, so it stays.

I also consider moving every point type into a dictionary of amounts. It would be shorter to scan, but several types depend on a count, a tier or a trait, so the table would need a second mechanism beside it. Keeping the switch and shrinking only the cases that repeat a rule leaves each type findable by its name and is a much smaller risk.

The stat rise compares the player's level with 2, 4, 6 and so on up to 20, in a single condition that indexes the session data ten times. The comment above it already states the rule: each even level from 2 to 20. I read the level once into a local and test the two bounds and the remainder. Level 8 passes in both forms, level 9 fails in both, and level 22 fails in both because of the upper bound. That bound is easy to lose when writing an evenness test, and losing it would give extra stats to long-lived characters.

For healing while possessing, the present code has two copies of four checks. In single player they look at isPlayer, in multiplayer at playerColor, and in both cases the numbers 1 to 4 lead to the same four backup agents. The choice of number is the only real difference. I choose the number at the call and let RestoreBackupAgentHealth turn it into the matching agent. A single player in slot 2 heals backupAgent2, and so does a multiplayer agent whose playerColor is 2, exactly as now.

A switch suits that method because only one slot can match, and a value outside 1 to 4 falls through and heals nobody, as today. I do not build an array of the four backup agents, because those are fields on the game controller that other code probably assigns while the game runs, and a stored array could go stale. The conditional expression relies on playerColor and isPlayer both being whole numbers. Both are compared with integer literals in the present code, so they are probably plain ints, but the declaration of playerColor still has to be checked.

The display of an award is also doubled. One copy sits at the end of the level-up block and one in the else branch, and they differ only in whether StartChange receives true or false. Both are guarded by the same test for a local player and a non-destruction award, and both fall back to floating text in four-player mode. I move the display after the level-up block, so that it runs once for either outcome, and pass it a flag that says which outcome it was. It still comes straight after the level-up work and before the skill text is refreshed, so the order of sounds, texts and bar movement holds.

The flag needs some care. justGainedLevel looks like a ready answer, but CancelJustGainedLevel clears it only after 0.1 seconds, so a second award landing in that window would wrongly animate as a level-up. Testing the threshold again at display time would be wrong as well, because by then the level has presumably been raised. So I store the result of the comparison in a local, leveledUp, before the level-up block begins, and use that same value both to enter the block and to drive the bar.

The comparison itself stays as it is, with greater-or-equal against the threshold for the current level. A total that lands exactly on the threshold still levels up. The block is still entered through an if, so an award still gives at most one level, and the comment saying so remains true. Changing that would be a gameplay decision and does not belong in this work.

The new methods are all private, because nothing outside the class needs them. Agent holds a SkillPoints field and the skill bar draws its own text of points against the level cap, and neither depends on how the amounts are worked out. No point type changes its name, so the labels looked up from those names stay the same.

The existing comments need to follow the rules. The remark about innocent victims belongs on InnocentAward, the tier remark on StealAward and the mission remark on MissionAward, where each describes one piece of code. The comment on StartChange speaks of a branch below, which will no longer exist, so it has to say simply that true means a level-up. The remarks above the stat rise and the backup-agent lookup still describe what happens and can stay.

A test should pin the amounts at the edges of each rule. That means the four innocent types with and without TheLaw, steal tiers 0 to 4 in both signs, and mission counts 0, 1, 5 and 6 at both amounts. For level-ups it should check that a stat rises at 2 and 20 but not at 3 or 22, and that each slot from 1 to 4 heals its own backup agent in both modes. Finally, StartChange should receive true for an award that crosses the threshold and false for an ordinary one that follows straight after, which is the case that relying on justGainedLevel would get wrong.

@@ -101,29 +101,13 @@
         pointAmount = 50;
         break;
       case "KillPointsInnocent":
-        // Innocent-victim types give a small bonus normally but a penalty for an agent with the
-        // TheLaw trait.
-        if (this.agent.statusEffects.hasTrait("TheLaw"))
-        {
-          pointAmount = -40;
-        }
-        else
-        {
-          pointAmount = 20;
-        }
+        pointAmount = this.InnocentAward(20, -40);
         break;
       case "KnockOutPoints":
         pointAmount = 100;
         break;
       case "KnockOutPointsInnocent":
-        if (this.agent.statusEffects.hasTrait("TheLaw"))
-        {
-          pointAmount = -40;
-        }
-        else
-        {
-          pointAmount = 20;
-        }
+        pointAmount = this.InnocentAward(20, -40);
         break;
       case "KillPointsRival":
         pointAmount = 150;
@@ -132,27 +116,13 @@
         pointAmount = 100;
         break;
       case "ArrestedPointsInnocent":
-        if (this.agent.statusEffects.hasTrait("TheLaw"))
-        {
-          pointAmount = -80;
-        }
-        else
-        {
-          pointAmount = 20;
-        }
+        pointAmount = this.InnocentAward(20, -80);
         break;
       case "IndirectlyKill":
         pointAmount = 30;
         break;
       case "IndirectlyKillInnocent":
-        if (this.agent.statusEffects.hasTrait("TheLaw"))
-        {
-          pointAmount = -30;
-        }
-        else
-        {
-          pointAmount = 15;
-        }
+        pointAmount = this.InnocentAward(15, -30);
         break;
       case "IndirectlyKillRival":
         pointAmount = 90;
@@ -181,33 +151,10 @@
         pointAmount = 30;
         break;
       case "StealPoints":
-        // extraNum picks a tier from 1 to 3 (10, 20 or 30 points); any other value gives 0.
-        if (extraNum == 1)
-        {
-          pointAmount = 10;
-        }
-        if (extraNum == 2)
-        {
-          pointAmount = 20;
-        }
-        if (extraNum == 3)
-        {
-          pointAmount = 30;
-        }
+        pointAmount = this.StealAward(extraNum);
         break;
       case "StealPointsNegative":
-        if (extraNum == 1)
-        {
-          pointAmount = -10;
-        }
-        if (extraNum == 2)
-        {
-          pointAmount = -20;
-        }
-        if (extraNum == 3)
-        {
-          pointAmount = -30;
-        }
+        pointAmount = -this.StealAward(extraNum);
         break;
       case "PickpocketPoints":
         pointAmount = 15;
@@ -260,49 +207,10 @@
         pointAmount = 100;
         break;
       case "CompleteMission":
-        // Each extraNum from 1 to 5 gives 300 points; any other value gives 0.
-        if (extraNum == 1)
-        {
-          pointAmount = 300;
-        }
-        else if (extraNum == 2)
-        {
-          pointAmount = 300;
-        }
-        else if (extraNum == 3)
-        {
-          pointAmount = 300;
-        }
-        else if (extraNum == 4)
-        {
-          pointAmount = 300;
-        }
-        else if (extraNum == 5)
-        {
-          pointAmount = 300;
-        }
+        pointAmount = this.MissionAward(extraNum, 300);
         break;
       case "CompleteMissionReduced":
-        if (extraNum == 1)
-        {
-          pointAmount = 150;
-        }
-        else if (extraNum == 2)
-        {
-          pointAmount = 150;
-        }
-        else if (extraNum == 3)
-        {
-          pointAmount = 150;
-        }
-        else if (extraNum == 4)
-        {
-          pointAmount = 150;
-        }
-        else if (extraNum == 5)
-        {
-          pointAmount = 150;
-        }
+        pointAmount = this.MissionAward(extraNum, 150);
         break;
       case "TwoPlayerWinner1":
         pointAmount = 200;
@@ -395,7 +303,8 @@
     }
     // Because this is an if and not a loop, at most one level is gained per award, even when the
     // new total passes several thresholds.
-    if (this.gc.sessionData.skillPoints[this.agent.isPlayer] >= this.findLevelThreshold(this.gc.sessionData.skillLevel[this.agent.isPlayer]))
+    bool leveledUp = this.gc.sessionData.skillPoints[this.agent.isPlayer] >= this.findLevelThreshold(this.gc.sessionData.skillLevel[this.agent.isPlayer]);
+    if (leveledUp)
     {
       this.gc.audioHandler.Play(this.agent, "LevelUp");
       if (this.agent.isPlayer == 1)
@@ -436,7 +345,8 @@
       if (this.agent.statusEffects.hasTrait("IncreaseStatEvery2Levels"))
       {
         // With IncreaseStatEvery2Levels, a stat rises at each even level from 2 to 20.
-        if (this.gc.sessionData.skillLevel[this.agent.isPlayer] == 2 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 4 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 6 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 8 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 10 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 12 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 14 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 16 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 18 || this.gc.sessionData.skillLevel[this.agent.isPlayer] == 20)
+        int newLevel = this.gc.sessionData.skillLevel[this.agent.isPlayer];
+        if (newLevel >= 2 && newLevel <= 20 && newLevel % 2 == 0)
         {
           // The stats capped here are those whose mod equals 3, and this check makes sure at least
           // one is not capped before the loop below starts.
@@ -500,44 +410,7 @@
         // isPlayer in single player and by playerColor in multiplayer.
         if (this.agent.possessing)
         {
-          if (!this.gc.multiplayerMode)
-          {
-            if (this.agent.isPlayer == 1)
-            {
-              this.gc.backupAgent1.health = this.gc.backupAgent1.healthMax;
-            }
-            if (this.agent.isPlayer == 2)
-            {
-              this.gc.backupAgent2.health = this.gc.backupAgent2.healthMax;
-            }
-            if (this.agent.isPlayer == 3)
-            {
-              this.gc.backupAgent3.health = this.gc.backupAgent3.healthMax;
-            }
-            if (this.agent.isPlayer == 4)
-            {
-              this.gc.backupAgent4.health = this.gc.backupAgent4.healthMax;
-            }
-          }
-          else
-          {
-            if (this.agent.playerColor == 1)
-            {
-              this.gc.backupAgent1.health = this.gc.backupAgent1.healthMax;
-            }
-            if (this.agent.playerColor == 2)
-            {
-              this.gc.backupAgent2.health = this.gc.backupAgent2.healthMax;
-            }
-            if (this.agent.playerColor == 3)
-            {
-              this.gc.backupAgent3.health = this.gc.backupAgent3.healthMax;
-            }
-            if (this.agent.playerColor == 4)
-            {
-              this.gc.backupAgent4.health = this.gc.backupAgent4.healthMax;
-            }
-          }
+          this.RestoreBackupAgentHealth(this.gc.multiplayerMode ? this.agent.playerColor : this.agent.isPlayer);
           this.gc.spawnerMain.SpawnStatusText(this.agent, "HealthUpSlower", this.gc.nameDB.GetName("FullHealth", "StatusEffect"));
         }
         else
@@ -545,27 +418,15 @@
           this.agent.statusEffects.ChangeHealth(this.agent.healthMax);
         }
       }
-      // Only the local player sees the award, and destruction awards are never shown one by one;
-      // four-player mode uses floating text in place of the skill bar.
-      if (this.agent.localPlayer && !isDestruction)
-      {
-        if (!this.gc.fourPlayerMode)
-        {
-          // StartChange is passed true after a level-up and false otherwise, in the branch below.
-          this.agent.skillBar.StartChange(true);
-          this.agent.skillBar.StartAnim(pointAmount, pointsType, skillTextColor);
-        }
-        else
-        {
-          this.SpawnSkillPointsStatusText(pointsType, pointAmount);
-        }
-      }
-    }
-    else if (this.agent.localPlayer && !isDestruction)
+    }
+    // Only the local player sees the award, and destruction awards are never shown one by one;
+    // four-player mode uses floating text in place of the skill bar.
+    if (this.agent.localPlayer && !isDestruction)
     {
       if (!this.gc.fourPlayerMode)
       {
-        this.agent.skillBar.StartChange(false);
+        // StartChange is passed true after a level-up and false otherwise.
+        this.agent.skillBar.StartChange(leveledUp);
         this.agent.skillBar.StartAnim(pointAmount, pointsType, skillTextColor);
       }
       else
@@ -580,6 +441,66 @@
       this.agent.skillBar.UpdateSkillText();
     }
     yield break;
+  }
+
+  /// <summary>
+  /// Returns the award for an innocent victim: normally a small bonus, but a penalty for an agent
+  /// with the TheLaw trait. The penalty is passed as a negative number.
+  /// </summary>
+  private int InnocentAward(int bonus, int lawPenalty)
+  {
+    if (this.agent.statusEffects.hasTrait("TheLaw"))
+    {
+      return lawPenalty;
+    }
+    return bonus;
+  }
+
+  /// <summary>
+  /// Returns the points for a steal tier from 1 to 3 (10, 20 or 30); any other tier gives 0.
+  /// </summary>
+  private int StealAward(int tier)
+  {
+    if (tier >= 1 && tier <= 3)
+    {
+      return 10 * tier;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns the given amount for an extraNum from 1 to 5; any other value gives 0.
+  /// </summary>
+  private int MissionAward(int extraNum, int amount)
+  {
+    if (extraNum >= 1 && extraNum <= 5)
+    {
+      return amount;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Restores the stored backup agent for a slot from 1 to 4 to full health; any other slot heals
+  /// nobody.
+  /// </summary>
+  private void RestoreBackupAgentHealth(int slot)
+  {
+    switch (slot)
+    {
+      case 1:
+        this.gc.backupAgent1.health = this.gc.backupAgent1.healthMax;
+        break;
+      case 2:
+        this.gc.backupAgent2.health = this.gc.backupAgent2.healthMax;
+        break;
+      case 3:
+        this.gc.backupAgent3.health = this.gc.backupAgent3.healthMax;
+        break;
+      case 4:
+        this.gc.backupAgent4.health = this.gc.backupAgent4.healthMax;
+        break;
+    }
   }
 
   private IEnumerator CancelJustGainedLevel()
